When ОКВЭД codes are exported for a legal entity, some records can vanish without notice. If the added or the excluded section holds several different main codes, only the first is written. A record whose type is neither main nor additional is not written at all. `Fill` takes an error string but says nothing about either case, so an incomplete document looks complete. Have it name, through that error string, every code left out for these reasons, with the section and the cause. The exported codes themselves must stay as they are, and clean data must produce no message.

`Fill` builds two sections of the document, one from the ОКВЭД records with status 10 and one from those with status 20. In each section the main code is the first record with `IdTYPE` 1, and the additional codes are the records with `IdTYPE` 0, ordered by `Num`. Two kinds of record drop out of that scheme. A second main record with the same status is passed over by `FirstOrDefault`, and a record whose type is neither 0 nor 1 matches neither filter.

In both cases the loss is silent. The method receives `ref string err`, yet the code that selects main and additional codes never writes to it. Whoever runs the export gets a well-formed section with a code missing and no hint that the source data needs attention. For a registration document that is an awkward failure, because the gap only shows when someone compares the file with the source records.

Take an entity with four records of status 10: main 62.01, main 62.02, additional 63.11, and one of type 2 with code 58.29. Today `ОснОКВЭД` becomes 62.01, `ДопОКВЭД` holds just 63.11, and `err` comes back exactly as it went in. With the new behaviour the two exported values are the same, but `err` gains two lines: one saying that 62.02 did not get into the file because a section can have only one main code, the other naming 58.29 with an unknown record type as the cause.

I want to report the loss and not repair it. Moving a surplus main code into `ДопОКВЭД` would be easy, but it would change what the document declares about the entity, and the code has no basis for deciding which of the two main records is right. Guessing that an unknown type means "additional" has the same flaw. Throwing an exception would stop an export that completes today. The error string is already part of the signature, so it is the natural channel, and the selection of codes can stay as it is.

For the main code I collect all matching records into a list and still take the first one, so the choice stays in source order. The list is then compared with the chosen code, and only records with a different code count as left out. If 62.01 is entered twice as main, nothing is missing from the file, and a warning about it would be noise. With 62.01 chosen and 62.02 after it, the message names 62.02 alone.

For unknown types, a separate query takes the records of the section's status whose type is neither 0 nor 1. I keep it apart from the additional codes so that `dop` and its ordering are not affected. A section whose only record is of type 2 still comes out with no main code and an empty array of additional ones, as now, but the message explains why it is empty. Statuses other than 10 and 20 I leave alone: they probably mark codes that are not changing, and reporting them would flood the result.

Both sections need the same wording, so the text is put together in one private helper, `AddSkipped`, which takes the records, the section and the cause. It returns before touching `err` when there is nothing to report, which matters because a caller may well test the string for null or emptiness. When `err` already holds text, the helper starts a new line and appends, so messages from earlier steps survive. A null `err` is also fine, since appending to a null string in C# gives just the appended text.

Inside the helper, repeated codes are collapsed so that one code is named once per message. A record may also have an empty code, and a blank between commas would be useless to the reader, so such a record is shown as "код не указан". The messages are in Russian, to suit the domain names of the class. The section names and causes are private constants, because each cause is used for both sections. Private constants and a private static method do not take part in XML serialization, so the shape of the output does not change.

One consequence needs checking outside this class: what the calling code does with a non-empty `err`. Probably it shows the text or treats the export as problematic, and either is a reasonable reaction to an incomplete document. Still, an entity with such records that went through quietly before may now be flagged or held back. That is the purpose of the work, but it should be known before release. Entities with at most one distinct main code per section and only types 0 and 1 see no difference.

A test should pin down the example above for status 10 and repeat it for status 20, checking that the exported codes stay put and that each message names the right section. It should also cover a clean entity with `err` passed as null and as an empty string, expecting each back untouched. Two more cases are worth having: a main code entered twice with the same value, which must give no message, and an `err` that already has text, which must still begin with it afterwards.

@@ -16,20 +16,36 @@
         
         private СвОКВЭДИТип свОКВЭДИсклField;
 
+        private const string РазделВнес = "Вносимые коды ОКВЭД";
+
+        private const string РазделИскл = "Исключаемые коды ОКВЭД";
+
+        private const string ПричинаОсн = "в разделе может быть только один основной код";
+
+        private const string ПричинаТип = "неизвестный тип записи";
+
         public void Fill(CSRObjectUL ul, ref string err)
         {
             if (ul.OKVED.Where(r => r.IdStatus.Value == 10).FirstOrDefault() != null)
             {
                 this.СвОКВЭДВнес = new СвОКВЭДВТип();
 
-                var osn = ul.OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).FirstOrDefault();
+                var osnAll = ul.OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).ToList();
+                var osn = osnAll.FirstOrDefault();
                 if (osn!= null)
                 {
                     this.СвОКВЭДВнес.ОснОКВЭД = osn.OKVED2.AsString;
+
+                    var extra = osnAll.Where(r => r.OKVED2.AsString != osn.OKVED2.AsString);
+                    AddSkipped(ref err, extra, РазделВнес, ПричинаОсн);
                 }
 
                 var dop = new List<RecordOKVED>();
                 dop.AddRange(ul.OKVED.Where(r => r.IdTYPE.Value == 0 && r.IdStatus.Value == 10).OrderBy(a=>a.Num.Value));
+
+                var other = ul.OKVED.Where(r => r.IdTYPE.Value != 0 && r.IdTYPE.Value != 1 && r.IdStatus.Value == 10);
+                AddSkipped(ref err, other, РазделВнес, ПричинаТип);
+
                 this.СвОКВЭДВнес.ДопОКВЭД = new string[dop.Count()];
                 for (int i = 0; i<dop.Count();i++)
                 {
@@ -42,14 +58,22 @@
             {                
                  this.СвОКВЭДИскл = new СвОКВЭДИТип();
 
-                 var osn = ul.OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).FirstOrDefault();
+                 var osnAll = ul.OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).ToList();
+                 var osn = osnAll.FirstOrDefault();
                 if (osn != null)
                 {
                     this.СвОКВЭДИскл.ОснОКВЭД = osn.OKVED2.AsString;
+
+                    var extra = osnAll.Where(r => r.OKVED2.AsString != osn.OKVED2.AsString);
+                    AddSkipped(ref err, extra, РазделИскл, ПричинаОсн);
                 }
 
                 var dop = new List<RecordOKVED>();
                 dop.AddRange(ul.OKVED.Where(r => r.IdTYPE.Value == 0 && r.IdStatus.Value == 20).OrderBy(a => a.Num.Value));
+
+                var other = ul.OKVED.Where(r => r.IdTYPE.Value != 0 && r.IdTYPE.Value != 1 && r.IdStatus.Value == 20);
+                AddSkipped(ref err, other, РазделИскл, ПричинаТип);
+
                 this.СвОКВЭДИскл.ДопОКВЭД = new string[dop.Count()];
                                 
                 for (int i = 0; i < dop.Count(); i++)
@@ -62,6 +86,29 @@
 
 
         
+        /// <summary>
+        /// Дописывает в err коды, которые не попали в файл; если таких нет, err не меняется.
+        /// </summary>
+        private static void AddSkipped(ref string err, IEnumerable<RecordOKVED> skipped, string section, string reason)
+        {
+            var codes = skipped
+                .Select(r => string.IsNullOrEmpty(r.OKVED2.AsString) ? "код не указан" : r.OKVED2.AsString)
+                .Distinct()
+                .ToArray();
+
+            if (codes.Length == 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(err))
+            {
+                err += Environment.NewLine;
+            }
+
+            err += string.Format("{0} не попали в файл ({1}): {2}", section, reason, string.Join(", ", codes));
+        }
+
         public СвОКВЭДВТип СвОКВЭДВнес
         {
             get
